Deleting a condition group only removes the group row. Its rows in ConditionsToConditionGroups stay behind, pointing at an id that no longer exists, and the count for that id still reports the old links. Callers should be able to ask for a group to be deleted together with all its links. Every existing caller should keep today's behaviour unless it opts in.

Today DeleteConditionGroup runs a single DELETE against ConditionGroups and returns whatever EasyData.Delete reports. Its own comment says the links for that id stay until UnmapConditionToConditionGroup removes them. That method only works per condition and group pair, so a caller wanting a clean delete first has to find every condition linked to the group and unmap each one. Nothing in the manager offers that. The result is orphan link rows. GetAssignedConditionGroupsByConditionId hides them because of its INNER JOIN, but GetConditionsCountByConditionGroupId counts raw link rows by group id, so it still counts them.

I want two things. The first is a way to remove every link for one group in one statement, keyed only on ConditionGroups_Id and mirroring the WHERE clause the count query already uses. The second is an optional flag on DeleteConditionGroup that calls it. I prefer an optional bool parameter with a false default over changing the existing behaviour outright. ConditionGroup.Delete calls DeleteConditionGroup(_id) and compares the result to zero, and that call must still compile and behave exactly as now. An optional parameter keeps the signature compatible for it. Looping over conditions and calling UnmapConditionToConditionGroup pair by pair would be the obvious alternative given the existing helpers, but it needs a read first and costs one round trip per link. It would still catch duplicate links, which MapConditionToConditionGroup allows, since each pair-wise unmap removes every copy of its pair.

Order matters because EasyData has no transaction here. I delete the group row first and keep its return value, then remove the links if asked. If the link delete fails, we are left with orphans, which is no worse than today. Deleting links first and then failing on the group would silently strip a live group of its conditions. I remove the links even when the group delete reports zero rows. Links to a missing group id are orphans either way, and the method still returns the group delete count, so callers judging success by it see the same number as before. The new unmap-all method returns the link delete count, which is probably the number of rows affected, as Save and Delete in ConditionGroup already assume for the other calls.

Take group 7 linked to conditions 3 and 5. Under the present lines, DeleteConditionGroup(7) removes the group, and GetConditionsCountByConditionGroupId(7) still returns 2. With DeleteConditionGroup(7, true), both link rows go as well and the count returns 0. DeleteConditionGroup(7) without the flag still gives 2, as now. If (3, 7) was mapped twice, the new removal clears both copies, where one pair-wise unmap call would also clear both but only for condition 3.

A test should create a group, map it to a condition twice, delete it with the flag, and assert that the count for its id is 0. It should also check that the call without the flag leaves the count untouched. Both assertions depend on calls the tests do not already make, such as GetConditionsCountByConditionGroupId.

@@ -91,12 +91,18 @@
 
 
         /// <summary>
-        /// Deletes only the group row. Links in ConditionsToConditionGroups for this id stay until
-        /// UnmapConditionToConditionGroup removes them.
+        /// Deletes the group row and returns what EasyData.Delete reports for it. By default the
+        /// links in ConditionsToConditionGroups for this id stay until UnmapConditionToConditionGroup
+        /// removes them; with removeLinks set, every link to this id is deleted afterwards as well.
         /// </summary>
-        public static int DeleteConditionGroup(int id)
+        public static int DeleteConditionGroup(int id, bool removeLinks = false)
         {
-            return EasyData.Delete("DELETE FROM ConditionGroups WHERE ConditionGroups_Id = " + id);
+            int deleted = EasyData.Delete("DELETE FROM ConditionGroups WHERE ConditionGroups_Id = " + id);
+            if (removeLinks)
+            {
+                UnmapAllConditionsFromConditionGroup(id);
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -110,6 +116,16 @@
             return EasyData.Delete(sql);
         }
 
+        /// <summary>
+        /// Removes every link to this group, whatever the condition, including duplicate links.
+        /// The group row and the conditions themselves remain.
+        /// </summary>
+        public static int UnmapAllConditionsFromConditionGroup(int ConditionGroups_Id)
+        {
+            string sql = "DELETE FROM ConditionsToConditionGroups WHERE ConditionGroups_Id = " + ConditionGroups_Id;
+            return EasyData.Delete(sql);
+        }
+
         static string ReplaceSingleQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
